The watcher's feint can hardly be tuned per stage. Only its turn speed can be set in the inspector. How often it feints, how many feints may follow one another, how far it turns and how long it waits afterwards are all fixed in the code. It also always snaps straight back, so players soon learn to read it.

Let designers set all of these in the inspector, and let them have the watcher stop for a moment at the feint angle before turning back. Existing scenes must play exactly as they do now until someone changes a value.

The feint is the part of this watcher that makes the game a bluff, yet it is the part a designer can touch least. `fFeintCirSpd` is serialized with a default of 7, and everything else about a feint is a literal inside the state switch. The roll is compared with 6, the streak with 2, the angle is drawn from 90 to 120, and the wait after the feint comes from `Random.Range(5, 80)`. An easier or a nastier stage therefore needs a code change, and that change hits every scene at once.

The second gap is the shape of the feint. When `FeintCircleF` reports that the angle is reached, state 4 does `nDirect++`, so the very next frame is already state 5 and turning back. There is no moment of stillness at the feint angle. A player who sees the watcher stop partway has nothing to doubt, because it never really stops. An optional pause there gives the bluff some tension, and it belongs with the other feint settings.

I put the new fields right after `fFeintCirSpd`, in the same header and `SerializeField` style, with the present literals as defaults: 3 in 10, 2 in a row, 90 and 120 degrees, 5 and 80 frames. The pause defaults to 0 and 0, meaning none. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up today's numbers without being reopened and saved.

The chance stays a count out of ten instead of becoming a float percentage. The code already rolls `Random.Range (0, 10)`, and keeping that same call means the default setting draws the same random values in the same order as now. A float roll would be finer grained, but it would change the sequence for no real gain. The condition for a front turn becomes `nRand < 10 - nFeintRate`, which at 3 is `nRand < 7`, the same set of rolls as `nRand <= 6`.

Checking with values: at the default, a roll of 6 gives `6 < 7` and turns front, as today. A roll of 7 fails that test and feints, provided fewer than two feints precede it, also as today. With the chance raised to 5, a roll of 5 turns front under the present comparison, while the new one asks `5 < 5`, fails, and feints. At 0 every roll from 0 to 9 is below 10, so the watcher never feints.

The present branch sets up the front turn twice, once for a low roll and once for a streak of two feints, with the same three assignments. Since both conditions now depend on settings, I join them with an `||` and keep one front branch and one feint branch. The order of random draws does not change: one roll, then either one speed or one angle. The forced front turn still resets `nFeintCnt` to 0, and a feint still increments it.

The streak limit matters more once the chance is adjustable. With the chance at 10, no roll ever selects a front turn, and only `nFeintCnt >= nFeintMax` brings the watcher round. At the default of 2 that gives two feints and then a real turn, which is playable. A limit of 0 makes the test true at once and disables feints, which is a sensible reading of that value. I leave the upper end open, so a huge limit together with a chance of 10 is a designer's own choice.

The angles get a slider from 10 to 170. A feint does not set `bPlayerCheck`, as the comment beside it says, so a feint that went all the way to 0 would look exactly like the watcher facing front while the flag says otherwise. Keeping the angle at 10 or more prevents that. The upper bound of 170 keeps the feint from shrinking to no visible movement at 180. The defaults sit well inside that range.

For the pause I add a separate state with the value 6 at the end of `DIRECT`, leaving 4 and 5 with their present numbers. Slipping it between them would renumber the second half of the feint for no benefit. Counting frames inside state 4 would also work, but that state would then do two jobs, while the other waits each have a state and a counter of their own. Because 6 no longer follows 4 numerically, `nDirect++` has to go, and state 4 names its successor explicitly. The summary on `nDirect` needs the new value too.

Timing is the detail to get right. With the maximum pause at 0, state 4 goes straight to 5, so the turn back begins on the next frame just as it does now, and no extra random value is drawn. With both pause fields at 20, the draw is 20, state 6 runs for 20 frames, and the turn back starts on the 21st frame after the angle is reached instead of the first. If the minimum is 0 and the maximum is above it, a draw of 0 still costs one frame in state 6, which nobody will notice.

During the pause the flag stays as the back turn left it. `KakurenboNg` tests `!Kakurenbo.bPlayerCheck`, so it probably treats a held feint as a moment when the player is not being watched, and that is what a bluff should mean. State 6 therefore only counts down and never touches the flag. The wait afterwards uses its own pair of fields instead of `WaitTimeMin_B` and `WaitTimeMax_B`, because its present range of 5 to 80 is a literal of its own and sharing the pair could change existing scenes.

A test should seed `Random` and confirm that default settings give the same series of states and angles as before. Beyond that it should pin three settings: a chance of 0 never enters state 4, a chance of 10 with a limit of 2 gives exactly two feints before each front turn, and a fixed pause of 20 holds the angle for 20 extra frames with `bPlayerCheck` still false.

@@ -35,17 +35,46 @@
     [Header("フェイント振り向き速度")]
     [SerializeField]
     private float fFeintCirSpd = 7f;
+    [Header("フェイントする確率(10回中の回数)")]
+    [SerializeField]
+    [Range(0, 10)]
+    private int nFeintRate = 3;
+    [Header("連続フェイントの最大回数")]
+    [SerializeField]
+    private int nFeintMax = 2;
+    [Header("フェイントで止まる最小角度")]
+    [SerializeField]
+    [Range(10f, 170f)]
+    private float fFeintAngleMin = 90f;
+    [Header("フェイントで止まる最大角度")]
+    [SerializeField]
+    [Range(10f, 170f)]
+    private float fFeintAngleMax = 120f;
+    [Header("フェイントで止まっている最小時間")]
+    [SerializeField]
+    private int WaitTimeMin_Feint = 0;
+    [Header("フェイントで止まっている最高時間(0で止まらない)")]
+    [SerializeField]
+    private int WaitTimeMax_Feint = 0;
+    [Header("フェイント後に後を向いている最小時間")]
+    [SerializeField]
+    private int WaitTimeMin_FB = 5;
+    [Header("フェイント後に後を向いている最高時間")]
+    [SerializeField]
+    private int WaitTimeMax_FB = 80;
 	private float DIRECT_FRONT;
 	private float DIRECT_BACK;
 	/// <summary>
 	/// Holds a DIRECT value as an int: 0 waits at front, 1 turns back, 2 waits at back, 3 turns
-	/// front, and 4 and 5 are the two halves of a feint.
+	/// front, 4 and 5 are the two halves of a feint, and 6 is the optional pause between
+	/// those halves.
 	/// </summary>
 	private int nDirect;
 	private Vector3 vRot;
 	private bool bStart;
 	private int nWaitCntF;
 	private int nWaitCntB;
+	private int nWaitCntFeint;
     /// <summary>
     /// Turn speed for the first back turn only; later turns use a random speed or the feint speed.
     /// </summary>
@@ -62,7 +91,8 @@
 		BACK,
 		FRONT_CIRCLE,
         FEINT_F,
-        FEINT_B
+        FEINT_B,
+        FEINT_STOP
     }
 	public static bool bPlayerCheck;
     private float fFeintAngle;
@@ -73,6 +103,7 @@
 		nDirect = 0;
 		nWaitCntF = 120;
 		nWaitCntB = 0;
+		nWaitCntFeint = 0;
 		fCircleSpd = fInitCirSpd;
 		bStart = false;
 		bPlayerCheck = true;
@@ -140,28 +171,22 @@
 			case 2:
 				nWaitCntB--;
 				if (nWaitCntB <= 0) {
-					// Random.Range(0, 10) on ints gives 0 to 9, so 0 to 6 turns front (7 in 10)
-					// and 7 to 9 feints (3 in 10); after two feints in a row, a front turn is
-					// forced.
+					// Random.Range(0, 10) on ints gives 0 to 9, so the top nFeintRate values
+					// feint and the rest turn front; after nFeintMax feints in a row, a front
+					// turn is forced.
 					int nRand = Random.Range (0, 10);
-					if (nRand <= 6) {
+					if (nRand < 10 - nFeintRate || nFeintCnt >= nFeintMax) {
 						nDirect = 3;
 						fCircleSpd = Random.Range (fCirSpdMin, fCirSpdMax);
                         nFeintCnt = 0;
-                    } else if (nRand > 6) {
-                        if (nFeintCnt >= 2) {
-                            nDirect = 3;
-                            fCircleSpd = Random.Range(fCirSpdMin, fCirSpdMax);
-                            nFeintCnt = 0;
-                        }
-                        else {
-                            // A feint turns partway toward front, stops at 90 to 120 degrees, then
-                            // turns back to 180 and waits again, without setting bPlayerCheck.
-                            fFeintAngle = Random.Range(90f, 120f);
-                            nDirect = 4;
-                            fCircleSpd = fFeintCirSpd;
-                            nFeintCnt++;
-                        }
+                    } else {
+                        // A feint turns partway toward front, stops between fFeintAngleMin and
+                        // fFeintAngleMax, then turns back to 180 and waits again, without
+                        // setting bPlayerCheck.
+                        fFeintAngle = Random.Range(fFeintAngleMin, fFeintAngleMax);
+                        nDirect = 4;
+                        fCircleSpd = fFeintCirSpd;
+                        nFeintCnt++;
                     }
 				}
 				break;
@@ -175,14 +200,30 @@
             case 4:
                 if(FeintCircleF())
                 {
-                    nDirect++;
+                    // With no pause set, the turn back starts on the next frame.
+                    if (WaitTimeMax_Feint > 0)
+                    {
+                        nDirect = 6;
+                        nWaitCntFeint = Random.Range(WaitTimeMin_Feint, WaitTimeMax_Feint);
+                    }
+                    else
+                    {
+                        nDirect = 5;
+                    }
                 }
                 break;
             case 5:
                 if (FeintCircleB())
                 {
                     nDirect = 2;
-                    nWaitCntB = Random.Range(5, 80);
+                    nWaitCntB = Random.Range(WaitTimeMin_FB, WaitTimeMax_FB);
+                }
+                break;
+            case 6:
+                nWaitCntFeint--;
+                if (nWaitCntFeint <= 0)
+                {
+                    nDirect = 5;
                 }
                 break;
             }
